The Open With chooser and the file icon lookup hand their paths to the shell as ANSI text. A file whose name uses characters outside the system's code page, such as a Cyrillic name on a Western European machine, therefore reaches the shell under a damaged name. The structures shared with the shell also differ from the native ones: the icon index is too wide on 64-bit Windows, and the monitor handle sits in the process handle's slot. Any valid file name should reach the shell intact, and both structures should match the native layout on 32-bit and 64-bit.

Both shell calls are declared without a `CharSet`. In C#, a `DllImport` that does not state one uses ANSI, so `ShellExecuteEx` and `SHGetFileInfo` bind to the ANSI entry points and their string arguments are converted to the system code page. The structs have the same gap. `ShellExecuteInfo` carries only `[Serializable]` and `SHFILEINFO` carries no attribute at all, so the `string` fields of both are marshaled as ANSI too.

The conversion loses information. Take the path `C:\Maps\Карта.mxd` on a machine whose code page is 1252. None of the five Cyrillic letters exists in that code page, so `File` reaches the shell as `C:\Maps\?????.mxd`. A question mark is not legal in a Windows file name, so the damaged path cannot match the real file, and the Open With request probably fails with a file-not-found style error. With UTF-16 marshaling the shell receives `C:\Maps\Карта.mxd` unchanged. A path such as `C:\Maps\Roads.mxd` arrives correctly under both declarations, which is why the fault is easy to miss.

The icon lookup is less exposed. The `SHGFI_USEFILEATTRIBUTES` constant suggests that the lookup works from the name and the passed attributes, so a damaged base name with an intact extension probably still yields the right icon. An extension with characters outside the code page would not survive, however. It also makes little sense to leave one of the two calls on ANSI when both take arbitrary user paths, so I move them together.

I bind to the wide functions by their exact names, `ShellExecuteExW` and `SHGetFileInfoW`, with `ExactSpelling` set. Setting `CharSet.Unicode` alone would normally let the runtime find the W variants by itself. However, shell32 also exports a plain `ShellExecuteEx` that takes ANSI strings, and I would rather not have the choice of function rest on name probing. The C# method names stay as they are, so calling code is unaffected. `SetLastError` stays on `ShellExecuteEx`, so the error code is still captured after a failed call.

The imports cannot change alone. The `CharSet` on a `DllImport` governs direct string parameters such as `pszPath`, whereas strings inside a struct follow the struct's own `StructLayout`. If only the import of `ShellExecuteEx` moved to the wide function, it would read pointers to ANSI bytes as UTF-16 and every path would break, including the plain ones that work today. Both structs therefore get `StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)`. I considered putting `MarshalAs(UnmanagedType.LPWStr)` on each string of `ShellExecuteInfo`, but the `ByValTStr` buffers in `SHFILEINFO` take their character width from the struct's `CharSet` anyway, so one attribute per struct is simpler and consistent.

Since the layouts now have to be right for the wide versions, I also check them against the native definitions. `iIcon` is declared as `IntPtr`, but the native field is a 32-bit `int`. On 32-bit Windows the two have the same size. On 64-bit Windows the extra four bytes put `dwAttributes` at offset 16 instead of 12 and `szDisplayName` at offset 20 instead of 16. Anyone who reads the display name there loses its first four characters, and `dwAttributes` holds the bytes of those characters. `hIcon` comes first and is unaffected, so icon loading does not reveal the problem.

The total size makes this worse to spot. With ANSI buffers on 64-bit, the native struct needs 356 bytes and is padded to 360, while the present managed struct is exactly 360, so a size comparison finds nothing wrong. With wide buffers the correct size is 8 + 4 + 4 + 520 + 160, which is 696 bytes. Keeping `iIcon` as `IntPtr` would give 704, so the fix to this field belongs with the move to UTF-16. On 32-bit the wide struct is 692 bytes.

`ShellExecuteInfo` ends with a different mismatch. Natively the icon handle and the monitor handle share one slot in a union, and the process handle follows it. The present struct declares `Icon` and then `Monitor` as two consecutive fields. The total size is right, but a value stored in `Monitor` lands in the process slot, at offset 104 instead of 96 on 64-bit, and the shell never treats it as a monitor. I name the last slot `Process` and let `Monitor` read and write `Icon`, which is what the union means.

An explicit layout with `FieldOffset` would express the union more literally, but the offsets differ between 32-bit and 64-bit processes, so it would need two struct definitions. A property has no storage and does not take part in marshaling, so the struct keeps its 112 bytes on 64-bit. `info.Monitor = handle` also still compiles, unless a caller passes the member by reference.

A caller could notice three things. `iIcon` is now an `int`, `Monitor` and `Icon` are views of the same value, and the process handle has a name of its own. Code that stores `iIcon` in an `IntPtr` variable, or that reads a process handle out of `Monitor`, would need adjusting. I know of no such code, but it is worth a search of the project before this goes in.

The header comment says that the structs have no `StructLayout` attribute and use sequential layout by default, which stops being true, so it has to describe the wide entry points and the explicit attributes instead. The comment on the `SHFILEINFO` buffers should also say that the 260 and 80 are UTF-16 characters, because `Marshal.SizeOf` now counts two bytes for each of them.

The layouts are the easiest part to pin down in tests. On 64-bit, `Marshal.SizeOf` should give 696 for `SHFILEINFO` and 112 for `ShellExecuteInfo`, and `Marshal.OffsetOf` should put `dwAttributes` at 12 and `szDisplayName` at 16. A test should also set `Monitor` and read the same value back from `Icon`, with `Process` still zero. `LoadFileIcon` can be called with a Cyrillic name to show that the wide binding resolves. The Open With chooser needs a manual check with a file like `Карта.mxd`, because it shows a dialog.

@@ -1,8 +1,11 @@
 /*
  * Wraps two shell calls through P/Invoke: LoadFileIcon turns the shell's icon for a file path into
  * a WPF ImageSource, and OpenFileUsingOpenWithDialog asks the shell to show its Open With chooser
- * for a file. The structs are passed by reference to native code, so their field order and sizes
- * must match the native layouts; with no StructLayout attribute they use sequential layout.
+ * for a file. Both calls bind to the wide-character (W) entry points, so paths reach the shell as
+ * UTF-16 and characters outside the system's ANSI code page survive. The structs are passed by
+ * reference to native code, so their field order and sizes must match the native layouts on both
+ * 32-bit and 64-bit Windows; their StructLayout attributes state the sequential order and the
+ * UTF-16 text that the W entry points expect.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +18,21 @@
 {
     internal static class SystemUtilities
     {
-        [DllImport("shell32.dll", SetLastError = true)]
+        /// <summary>
+        /// Bound to the W function by its exact name, because shell32 also exports a plain
+        /// ShellExecuteEx that takes ANSI strings.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ShellExecuteExW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ShellExecuteEx(ref ShellExecuteInfo lpExecInfo);
 
         public const uint SW_NORMAL = 1;
 
+        /// <summary>
+        /// Mirrors the native SHELLEXECUTEINFOW. The strings are marshaled as pointers to UTF-16
+        /// text, and the fields follow the native order, so none may be moved or left out.
+        /// </summary>
         [Serializable]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ShellExecuteInfo
         {
             /// <summary>
@@ -39,8 +51,25 @@
             public string Class;
             public IntPtr hkeyClass;
             public uint HotKey;
+            /// <summary>
+            /// The native struct keeps the icon handle and the monitor handle in one union, so this
+            /// field is also the storage behind Monitor.
+            /// </summary>
             public IntPtr Icon;
-            public IntPtr Monitor;
+            /// <summary>
+            /// Receives the handle of the started process when the mask asks for it.
+            /// </summary>
+            public IntPtr Process;
+
+            /// <summary>
+            /// The other name of the union slot held by Icon. Being a property, it takes no space
+            /// in the marshaled struct.
+            /// </summary>
+            public IntPtr Monitor
+            {
+                get { return Icon; }
+                set { Icon = value; }
+            }
         }
 
         #region LoadIcon
@@ -62,18 +91,30 @@
             /// </summary>
             public const Int32 SHGFI_USEFILEATTRIBUTES = 0x000000010; // use passed dwFileAttribute
 
-            [DllImport("shell32.dll")]
+            /// <summary>
+            /// Bound to the W function, which fills the UTF-16 buffers declared in SHFILEINFO.
+            /// </summary>
+            [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
         }
 
+        /// <summary>
+        /// Mirrors the native SHFILEINFOW. The CharSet also sets the character width of the inline
+        /// buffers, so it has to agree with the SHGetFileInfo import.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEINFO
         {
             public IntPtr hIcon;
-            public IntPtr iIcon;
+            /// <summary>
+            /// A 32-bit index on every platform, not a handle. A pointer-sized field would shift
+            /// all the fields after it on 64-bit Windows.
+            /// </summary>
+            public int iIcon;
             public uint dwAttributes;
             /// <summary>
-            /// Fixed-length inline character buffers of 260 and 80 chars, which Marshal.SizeOf
-            /// counts when sizing the call.
+            /// Fixed-length inline buffers of 260 and 80 UTF-16 characters, which Marshal.SizeOf
+            /// counts at two bytes each when sizing the call.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
